The query behind the engagement template details spells out the same steps for every reference it checks. Each staff role repeats the labelling columns, the no-client test and the key comparison, and the activity case repeats them again. Changing the row shape or the filter means making the same correction five times, and a missed one would quietly give one role different rows. Please restructure this so the shared rules are stated once and each role or activity only says what is particular to it. The rows, columns, group texts and order of the roles must stay exactly as they are.

The present code builds five pipelines that are the same apart from two or three values. Each one copies a reference column into a common key column, adds SubGroup, adds PrimaryGroup, and then restricts to rows where ClientKey is null and the common key equals the requested key. Four of them serve staff, for biller, reviewer, manager and recurring bill, and the fifth serves activities. Nothing in the result is wrong today. The weakness is that the rule for which rows count and how they are labelled has no single home.

That matters most because the staff pipelines meet in a union. The legs have to line up column for column, and a reader can only confirm that by comparing four blocks of nearly identical text. The biller leg makes it harder, since it sits in its own local, templateStaffQuery, while the other three are nested inside Union calls, so the first role looks special when it is not. If somebody adjusted the no-client test in three legs and overlooked the fourth, the query would probably still run and simply list the wrong rows for one role.

I want one private method, MatchTemplateRows, that owns those steps. It takes the projection to start from, the common key column, the column holding the reference, the SubGroup text, the PrimaryGroup text and the key. The staff branch then becomes four calls joined by Union, in the present order of biller, reviewer, manager and recurring bill. The activity branch becomes one call with ActivityKey and RecurringBillActivityKey. Making the key column a parameter is what lets both branches share the method, because that is the only structural difference between them.

I considered putting the roles in an array and folding them together in a loop. That would remove the repeated call as well, but it needs a carrier for each pair of column and text, and a seed or null check for the first leg. With four fixed roles, the explicit calls read more directly and keep the order obvious. I also considered a helper for staff only, which is smaller, but it would leave the activity branch with its own copy of the client test, and that copy is just as able to drift.

The starting projections should stay with their branches. The activity one keeps EngagementKey, while the staff one keeps the client key, the template id and the four role keys without EngagementKey. It is tempting to make them alike while I am here, but that would add a column to the staff result, and if Union removes duplicates it could also change how many rows come back. So the method accepts whatever projection it is given and only adds to it.

Take the staff table with key 42 and an engagement row whose ClientKey is null and whose BillerStaffKey and ManagerStaffKey are both 42. Today the biller leg yields one row with the biller caption as SubGroup, and the manager leg yields another with the manager text, so the result has two rows. With the shared method, the first and third calls produce the same two rows with the same texts and StaffKey 42. If that row had ClientKey 15 instead, both versions would return nothing for it.

For the activity table with key 7, a row with a null ClientKey and RecurringBillActivityKey 7 comes back once today, with ActivityKey 7 and the recurring bills group text. The new call passes the same column pair and the same text, so the row is identical. A row whose RecurringBillActivityKey is 8 is rejected by the key comparison in both versions. The columns are still added in the same sequence, with the key column first, then SubGroup, then PrimaryGroup, and the restriction still comes last.

The one thing I infer is the parameter type for the two columns. Members of Fields and a new FieldReference are both passed as the first argument of Extend, so FieldReference is very probably the type of the Fields members too, and the compiler will settle it. The filter keeps its form, with the client null test combined by & with the equality on the column passed in. The public method keeps its signature, and the final null for other table names stays, so callers should need no change.

A test should pin the result for each of the four staff roles separately, because the likeliest slip in this restructuring is pairing a role column with the wrong text. It should also hold the case of one person in two roles on one row, a row with a client that must be left out, the activity match with EngagementKey still present, and an unrelated table name returning null. Comparing the column names and their order between the staff legs would guard the union itself.

@@ -3,7 +3,8 @@
  * activity, for display under one primary group. For staff, the same base projection is run once
  * per staff role (biller, reviewer, manager, recurring bill) and the results are unioned, with
  * SubGroup naming the role. For activities, only the recurring bill activity key is checked. Any
- * other table name returns null.
+ * other table name returns null. Both branches hand their reference columns to one shared step,
+ * which adds the grouping columns and applies the client and key tests.
  */
 using JetBrains.Annotations;
 using TelveTro.Common;
@@ -34,48 +35,42 @@
                 // Shared base projection: the client key and the four staff-role keys. Each union
                 // leg below reuses it with a different role column.
                 var templateQuery = Entities.Engagement.DropAllBut(Fields.ClientKey, Fields.EngagementTemplateEngagementTemplateId, Fields.ReviewerStaffKey, Fields.BillerStaffKey, Fields.ManagerStaffKey, Fields.RecurringBillStaffKey);
-                // Copying BillerStaffKey into a common StaffKey column lets every leg use the same
-                // filter and line up in the union. The ClientKey null test keeps only engagement
-                // rows without a client.
-                var templateStaffQuery = templateQuery
-                    .Extend(Fields.StaffKey, Fields.BillerStaffKey)
-                    .Extend(new FieldReference("SubGroup"), DesktopEntityExtensions.GetCaption(culture, EngagementEntity._TableName, (string)EngagementEntity.BillerStaffKey))
-                    .Extend(new FieldReference("PrimaryGroup"), primaryGroup)
-                    .Restrict(Fields.ClientKey.IsNull() & Fields.StaffKey == key);
-
                 // Each leg differs in its SubGroup text, so a staff member who holds two roles on
                 // one row yields two result rows, one per role.
-                return templateStaffQuery
-                    .Union(templateQuery
-                        .Extend(Fields.StaffKey, Fields.ReviewerStaffKey)
-                        .Extend(new FieldReference("SubGroup"), DesktopEntityExtensions.GetCaption(culture, EngagementEntity._TableName, (string)EngagementEntity.ReviewerStaffKey))
-                        .Extend(new FieldReference("PrimaryGroup"), primaryGroup)
-                        .Restrict(Fields.ClientKey.IsNull() & Fields.StaffKey == key))
-                    .Union(templateQuery
-                        .Extend(Fields.StaffKey, Fields.ManagerStaffKey)
-                        .Extend(new FieldReference("SubGroup"), manager)
-                        .Extend(new FieldReference("PrimaryGroup"), primaryGroup)
-                        .Restrict(Fields.ClientKey.IsNull() & Fields.StaffKey == key))
-                    .Union(templateQuery
-                        .Extend(Fields.StaffKey, Fields.RecurringBillStaffKey)
-                        .Extend(new FieldReference("SubGroup"), SetupStrings.HistoricalEngagementQuery_RecurringBillsGroup)
-                        .Extend(new FieldReference("PrimaryGroup"), primaryGroup)
-                        .Restrict(Fields.ClientKey.IsNull() & Fields.StaffKey == key));
+                return MatchTemplateRows(templateQuery, Fields.StaffKey, Fields.BillerStaffKey, DesktopEntityExtensions.GetCaption(culture, EngagementEntity._TableName, (string)EngagementEntity.BillerStaffKey), primaryGroup, key)
+                    .Union(MatchTemplateRows(templateQuery, Fields.StaffKey, Fields.ReviewerStaffKey, DesktopEntityExtensions.GetCaption(culture, EngagementEntity._TableName, (string)EngagementEntity.ReviewerStaffKey), primaryGroup, key))
+                    .Union(MatchTemplateRows(templateQuery, Fields.StaffKey, Fields.ManagerStaffKey, manager, primaryGroup, key))
+                    .Union(MatchTemplateRows(templateQuery, Fields.StaffKey, Fields.RecurringBillStaffKey, SetupStrings.HistoricalEngagementQuery_RecurringBillsGroup, primaryGroup, key));
             }
             
             // For an activity, RecurringBillActivityKey is copied into ActivityKey so the filter
             // can compare it with the key. The no-client test still applies.
             if (entityName == ActivityEntity._TableName)
             {
-                return Entities.Engagement
-                    .DropAllBut(Fields.ClientKey, Fields.EngagementKey, Fields.EngagementTemplateEngagementTemplateId, Fields.RecurringBillActivityKey)
-                    .Extend(Fields.ActivityKey, Fields.RecurringBillActivityKey)
-                    .Extend(new FieldReference("SubGroup"), SetupStrings.HistoricalEngagementQuery_RecurringBillsGroup)
-                    .Extend(new FieldReference("PrimaryGroup"), primaryGroup)
-                    .Restrict(Fields.ClientKey.IsNull() & Fields.ActivityKey == key);
+                var templateQuery = Entities.Engagement.DropAllBut(Fields.ClientKey, Fields.EngagementKey, Fields.EngagementTemplateEngagementTemplateId, Fields.RecurringBillActivityKey);
+                return MatchTemplateRows(templateQuery, Fields.ActivityKey, Fields.RecurringBillActivityKey, SetupStrings.HistoricalEngagementQuery_RecurringBillsGroup, primaryGroup, key);
             }
             
             return null;
         }
+
+        // Copying the reference column into a common key column lets every caller use the same
+        // filter and lets the staff legs line up in the union. The ClientKey null test keeps only
+        // engagement rows without a client.
+        [NotNull]
+        private static Expression MatchTemplateRows(
+            [NotNull] Expression templateQuery,
+            [NotNull] FieldReference keyColumn,
+            [NotNull] FieldReference referenceColumn,
+            string subGroup,
+            string primaryGroup,
+            int key)
+        {
+            return templateQuery
+                .Extend(keyColumn, referenceColumn)
+                .Extend(new FieldReference("SubGroup"), subGroup)
+                .Extend(new FieldReference("PrimaryGroup"), primaryGroup)
+                .Restrict(Fields.ClientKey.IsNull() & keyColumn == key);
+        }
     }
 }
